When a visitor looks for its next interaction, it gives up the interactable it was holding and then picks a random free one in the target. The one it has just left is free again by then, so it can be picked straight away, and the visitor appears stuck on the same spot.

Designers should be able to set, per behaviour tree task, how hard the search tries to avoid the previous pick. Repeats must stay possible when nothing else turns up, so the task does not start failing. Trees that leave the setting alone must behave as today.

The search releases first and draws second. FreeInteractable(true) runs before the random pick, and the comment above it says this is deliberate, so that the earlier reservation is not left busy. The side effect is that the interactable the visitor has just left is probably back among the free ones when TryGetRandomInteraction is called. Nothing compares the result with what was chosen before; whatever comes out is written to the shared variables and reserved.

In a target with many free interactables this rarely shows. With two or three it shows often: a visitor finishes at a spot, searches, and is sent to the position it already stands on. Whether that is acceptable depends on the place and the tree, so it should be a designer's choice on the task and not a fixed rule.

The obvious alternative is to draw before releasing, so that the held interactable is still busy and cannot come up. I reject it for two reasons. It undoes the documented order, where the release happens even if the search finds nothing. It also turns a repeat into a failure whenever the held interactable is the only usable one. Filtering the candidates inside TryGetRandomInteraction would be more exact, but that belongs to VisitorInteractable, and this need is local to one task. Redrawing a bounded number of times gets most of the benefit with the call already used here.

So the task gets a shared integer, m_repeatRedraws, defaulting to 0. The previous pick is read from m_interaction before the release, since a successful search overwrites that variable with the new choice. Using the shared variable instead of a separate private field also means that a choice written there by another task counts as the previous one. The cost is that if some later task clears the variable, the memory is lost and the search is simply plain random again; which tasks write to it still has to be checked in the trees.

Take a target with free interactables A and B, where the visitor has just left A, and suppose the draws come out as A and then B. The present lines accept the first draw, so A is reserved again. With m_repeatRedraws at 1, the first draw equals the previous pick, one more draw is made, and B is reserved. With the setting at 0 the loop body never runs and A is reserved, exactly as now. A negative number behaves like 0, because the loop condition is false from the start.

Now take a target where A is the only free interactable, with m_repeatRedraws at 3. The first draw gives A, three further draws give A as well, and the method returns true with A. The visitor repeats, which is better than a failed task. If a redraw itself reports nothing, the loop stops and keeps the interactable already in hand; that is why the redraw goes into its own candidate variable and not straight into the out parameter, which a failed call would overwrite.

On a first search the previous value is probably null, and a drawn interactable does not equal it, so no redraw takes place. The same holds when the previous pick belongs to a different target. Each redraw passes the same work flag as the first draw, so avoiding a repeat never opens up work-type interactables that the first draw would have excluded. I am relying on TryGetRandomInteraction having no lasting effect of its own; that is likely, since reserving is a separate call made after the choice, but it is worth confirming.

Tests should pin down four things. With the setting at 0, exactly one draw is made and its result is used even when it repeats. With a positive setting and an alternative drawn in time, the alternative is the one reserved and written to the shared variables. With a single free interactable, the task still succeeds with that one. When the first draw finds nothing, the task fails without redrawing, and the earlier reservation has still been released.

@@ -1,8 +1,10 @@
 /*
  * Behavior tree conditional that picks a random free interactable inside the target entity and
- * reserves it for this visitor. It first releases whatever the visitor already held. It then
- * writes the chosen interactable and its interaction position and rotation into shared variables
- * for later tasks. It fails when the interaction logic or the target entity is missing, or when no
+ * reserves it for this visitor. It first releases whatever the visitor already held. It can be set
+ * to draw again when the pick is the same interactable as last time, and settles for that one when
+ * nothing else turns up. It then writes the chosen interactable and its interaction position and
+ * rotation into shared variables for later tasks.
+ * It fails when the interaction logic or the target entity is missing, or when no
  * free interactable qualifies.
  */
 using BehaviorDesigner.Runtime;
@@ -32,6 +34,11 @@
         [SerializeField]
         private SharedQuaternion m_targetRotation;
 
+        // Zero keeps the search purely random, repeats included.
+        [SerializeField]
+        [UnityEngine.Tooltip("How many times to draw again when the pick is the same interactable as last time.")]
+        private SharedInt m_repeatRedraws = 0;
+
         private VisitorDualInteractionLogic m_interactionLogic;
 
         public override void OnAwake()
@@ -52,6 +59,10 @@
                 return TaskStatus.Failure;
             }
             
+            // The last pick is read before the search overwrites it. The release below makes that
+            // interactable free again, so it can be drawn a second time.
+            var previous = m_interaction.Value;
+
             // The earlier reservation is released before searching, so it is not left busy; this
             // happens even when the search below finds nothing.
             m_interactionLogic.FreeInteractable(true);
@@ -65,7 +76,7 @@
                 isWorkingAtHQ = entity.Get<CompanionBuildingAssigningComponent>().Building == (Entity)m_target.Value;
             }
             
-            if (VisitorInteractable.TryGetRandomInteraction((Entity)m_target.Value, out var interactable, isWorkingAtHQ))
+            if (TryDrawInteraction(previous, isWorkingAtHQ, out var interactable))
             {
                 m_interaction.Value = interactable;
                 m_destination.Value = interactable.InteractionTransform.position;
@@ -77,5 +88,30 @@
 
             return TaskStatus.Failure;
         }
+
+        // Draws a random free interactable inside the target entity. While the draw gives the previous
+        // one, it is repeated up to the configured number of times. The previous one is accepted after
+        // that, so a target with a single free interactable does not make the task fail.
+        private bool TryDrawInteraction(VisitorInteractable previous, bool allowWork, out VisitorInteractable interactable)
+        {
+            var target = (Entity)m_target.Value;
+            if (!VisitorInteractable.TryGetRandomInteraction(target, out interactable, allowWork))
+            {
+                return false;
+            }
+
+            for (var redraw = 0; redraw < m_repeatRedraws.Value && interactable == previous; redraw++)
+            {
+                // A failed redraw must not lose the interactable that is already in hand.
+                if (!VisitorInteractable.TryGetRandomInteraction(target, out var candidate, allowWork))
+                {
+                    break;
+                }
+
+                interactable = candidate;
+            }
+
+            return true;
+        }
     }
 }
